When an import spreadsheet has a row with an invoice number or a replaced invoice number but no product ID, that row is left out and nobody is told. The result log can still close with the sentence that the data was successfully imported, so a lost invoice number goes unnoticed. The result log should name each such row by its Excel row number, with the invoice values it holds, and give their total. It should not claim full success when any were left out. Entirely blank rows stay unmentioned, and logs for complete files stay as they are.

The row loop in readExcelFile takes three cell values as text and then makes one decision: if ProductID is not empty, the row goes to data.AddRow, and otherwise nothing happens. The comment above that condition says openly that a row is dropped even when its invoice columns are filled, and justifies this with blank trailing rows. That justification covers rows with nothing in them. It does not cover a row where someone typed an invoice number and forgot the product ID.

The second half of the problem is at the end of WriteLogFile. The closing sentence depends only on allErrors. A dropped row never enters the table built through AddRow, so it has no way of raising that counter. With allErrors at 0 the log says that the excel data was successfully imported, which is false from the uploader's point of view if one of their invoice numbers went nowhere.

Take a sheet whose Excel row 5 has an empty first cell, 4711 as the invoice number and 4690 as the replaced one, while everything else imports cleanly. Today ProductID is the empty string, the condition is false, and the row vanishes. The log ends with the success sentence and contains no trace of 4711. With the new behaviour the log has a line reading "Skipped: Excel row 5 - Invoice No: 4711 - Replace Invoice No: 4690", and it ends with "Rows skipped because the ProductId is missing: 1" in place of the success sentence.

The tempting shortcut is to pass these rows to AddRow with an empty product ID and let ImportData put something into ErrorMessage. I don't want that. It changes what is handed to the import itself, and how ImportData treats an empty product ID would still have to be checked. Appending rows to the returned table afterwards is no better, because doJob looks at that same table to decide about the upload, and rows that were never imported have no business there. The decision not to import such a row is sound. Only the silence about it is wrong.

So the skipped rows travel separately. doJob creates a list, readExcelFile fills it while reading, and WriteLogFile receives it next to the import table. Both methods are private, so an extra parameter on each affects nobody outside the class. I prefer a parameter to a field on the job, since a field would have to be cleared between runs if the same instance ever handles two files. An out parameter would work as well, but a list that the caller owns keeps the DataTable return value as the main result and reads simply at the call.

Each entry needs three things: the row number and the two invoice texts. A small private nested class holds them, which keeps the wording of the log inside WriteLogFile, where the rest of the log text is written. Storing finished strings would be shorter, but it would put log phrasing into the reading code. The row number matters most, because without a product ID it is the only reliable way for a person to find the line again. row.Index counts from zero, so I store row.Index + 1, which matches what Excel shows at the left edge: index 4 becomes 5.

Blank rows must stay quiet, or a sheet with formatted but empty rows at the bottom would flood the log. The test is therefore whether the two invoice texts joined together still contain anything after Trim. A row with three empty cells gives an empty string and is ignored as before. A row where one invoice cell holds just a space is also ignored, since reporting it would print a line with no visible values and help nobody. If only the replaced number is filled, the joined text is not empty and the row is reported.

I leave the product ID check itself alone. It uses IsNullOrEmpty, so a product ID consisting of a single space still counts as present and still goes to AddRow. Tightening that would change which rows are imported, and that is a different question from telling people about the ones that are not.

The closing part of the log needs care because two conditions now combine. The success sentence appears only when there are neither errors nor skipped rows. The error sentence keeps its exact text and appears whenever allErrors is above zero. The skipped total follows on its own line whenever the list is not empty, so a file with two errors and one skipped row ends with both "There occured 2 errors." and the skipped total. I don't fold skipped rows into the error count, because an error there comes from the import, whereas a skipped row was never offered to it.

The detail lines sit in their own block after the per-row results, introduced by a blank line and a short heading, and the block is written only when there is something to list. A file with no skipped rows therefore produces the same text as it does now, including the blank line before the closing sentence. Anyone comparing logs across days sees a difference only where there is something to act on.

doJob keeps its public signature and still returns true at the end in these cases. The timer side constructs this job from its settings info under its own job type, and the constructor is not involved, so that keeps working unchanged. The comment above the product ID condition has to be reworded, because dropping a row with filled invoice columns is no longer silent, and the overview at the top of the file should mention the second piece of data that passes between the steps.

A test should pin down four sheets. One is complete and must give the same log text as today. One has the row 5 case and must show the number 5, both invoice values and the total 1, without the success sentence. One has only blank trailing rows and must still report success. The last has nothing but rows without product IDs, which would otherwise claim success for an import that took in nothing. A mixed case with an import error is worth adding, to confirm that both closing lines appear and that the error count excludes the skipped rows.

@@ -5,7 +5,9 @@
  * which collects the rows and hands them to ImportData. It then feeds the returned table to
  * WriteLogFile and, if the first row names an uploader, to AttachFileToPerson, before calling End.
  * The table returned by ImportData is the shared state, and the log and the upload read its
- * ErrorMessage and FK_Person_Upload columns.
+ * ErrorMessage and FK_Person_Upload columns. Rows with invoice numbers but without a product ID
+ * never reach that table; readExcelFile collects them in a separate list, which doJob passes on
+ * to WriteLogFile so that the log names them.
  */
 namespace Midetec.eCLib.Reminder.NonGMOExcelImportJob
 {
@@ -13,6 +15,7 @@
     using ValnoVio.DocumentManagerBase;
     using ValnoVio.DocumentManager;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using GemBox.Spreadsheet;
@@ -36,12 +39,34 @@
         }
 
         /// <summary>
+        /// Row of the Excel file which has invoice numbers but no product ID
+        /// </summary>
+        private class SkippedRow
+        {
+            /// <summary>
+            /// Row number as displayed in Excel (the first row is 1)
+            /// </summary>
+            public int RowNumber { get; set; }
+
+            /// <summary>
+            /// Content of the invoice number column
+            /// </summary>
+            public string InvoiceNumber { get; set; }
+
+            /// <summary>
+            /// Content of the column with the replaced invoice number
+            /// </summary>
+            public string ReplacesInvoiceNumber { get; set; }
+        }
+
+        /// <summary>
         /// reads the Excelfile
         /// </summary>
         /// <param name="filename">filename of the Excel file</param>
         /// <param name="fk_ExcelImport">PK of the record of the entity ExcelImport</param>
+        /// <param name="skippedRows">is filled with the rows which are not imported because the product ID is missing</param>
         /// <returns>containing data as DataTable</returns>
-        private DataTable readExcelFile(string filename, Guid fk_ExcelImport)
+        private DataTable readExcelFile(string filename, Guid fk_ExcelImport, List<SkippedRow> skippedRows)
         {
             ExcelFile xlsx = ExcelFile.Load(filename);
             NonGMOExcelImportData data = new NonGMOExcelImportData();
@@ -69,10 +94,22 @@
                     if (row.Cells[2].Value != null)
                         ReplacesInvoiceNumber = row.Cells[2].Value.ToString();
 
-                    // A row without a product ID is dropped even when its invoice columns are
-                    // filled, so blank trailing rows add nothing.
+                    // A row without a product ID is never imported. If one of its invoice columns
+                    // is filled it is remembered for the log; blank trailing rows add nothing.
                     if (!string.IsNullOrEmpty(ProductID))
+                    {
                         data.AddRow(ProductID, InvoiceNumber, ReplacesInvoiceNumber);
+                    }
+                    else if ((InvoiceNumber + ReplacesInvoiceNumber).Trim().Length > 0)
+                    {
+                        skippedRows.Add(new SkippedRow
+                        {
+                            // Index is zero-based, Excel displays row numbers starting with 1.
+                            RowNumber = row.Index + 1,
+                            InvoiceNumber = InvoiceNumber,
+                            ReplacesInvoiceNumber = ReplacesInvoiceNumber
+                        });
+                    }
                 }
             }
 
@@ -87,7 +124,8 @@
         /// <param name="datailData"></param>
         /// <param name="logfilename"></param>
         /// <param name="excelFileName"></param>
-        private void WriteLogFile(DataTable datailData, string logfilename, string excelFileName)
+        /// <param name="skippedRows">rows which were not imported because the product ID is missing</param>
+        private void WriteLogFile(DataTable datailData, string logfilename, string excelFileName, List<SkippedRow> skippedRows)
         {
             using (StreamWriter writer = new StreamWriter(logfilename))
             {
@@ -127,12 +165,29 @@
                     }
                 }
 
+                // The block is written only when there is something to list, so the log of a
+                // complete file has no extra lines.
+                if (skippedRows.Count > 0)
+                {
+                    writer.WriteLine();
+                    writer.WriteLine("Rows without ProductId, not imported:");
+
+                    foreach (SkippedRow skippedRow in skippedRows)
+                    {
+                        writer.WriteLine(string.Format("Skipped: Excel row {0} - Invoice No: {1} - Replace Invoice No: {2}", skippedRow.RowNumber, skippedRow.InvoiceNumber, skippedRow.ReplacesInvoiceNumber));
+                    }
+                }
+
                 writer.WriteLine();
 
-                if (allErrors == 0)
+                // Skipped rows are not counted as errors, but they rule out the success message.
+                if (allErrors == 0 && skippedRows.Count == 0)
                     writer.WriteLine("The excel data was successfully imported!");
-                else
+                else if (allErrors > 0)
                     writer.WriteLine("There occured {0} errors.", allErrors);
+
+                if (skippedRows.Count > 0)
+                    writer.WriteLine("Rows skipped because the ProductId is missing: {0}", skippedRows.Count);
 
                 writer.Close();
             }
@@ -178,14 +233,15 @@
             // Begin returns the key of the new import record, which links the rows read below to
             // this import.
             Guid fk_ExcelImport = excelImport.Begin(excelFile.FullName);
-            DataTable importData = this.readExcelFile(excelFile.FullName, fk_ExcelImport);
+            List<SkippedRow> skippedRows = new List<SkippedRow>();
+            DataTable importData = this.readExcelFile(excelFile.FullName, fk_ExcelImport, skippedRows);
 
             // For a file named prices.xlsx this gives <folder>\Log\<yyyy-MM-dd>_prices.log, using
             // today's local date. A second run on the same day overwrites that log.
             string logfilename = excelFile.DirectoryName + @"\Log\" + DateTime.Today.ToString("yyyy-MM-dd_") + excelFile.Name.Replace(".xlsx", ".log");
             // CreateDirectory does nothing when the Log folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(logfilename));
-            WriteLogFile(importData, logfilename, excelFile.Name);
+            WriteLogFile(importData, logfilename, excelFile.Name, skippedRows);
 
             //Upload the Excelfile to the metadata table FilemanagerFormKey -> NonGMO
             if (importData.Rows.Count > 0 && importData.Rows[0]["FK_Person_Upload"] != null && !string.IsNullOrEmpty(importData.Rows[0]["FK_Person_Upload"].ToString()))
